The rule that checks the implementation policy of parameters in a parameter interface is harder to read than it should be. Which policies are accepted is decided partly by the switch and partly by a negated condition inside its default branch, and the three quick fixes each repeat the same construction with the policy written once as text and once as a value. Please simplify this so that the accepted policies are stated in one spot and a fix's label cannot drift from the policy it sets. Messages, fix labels, their order and all results must stay as they are.

The check itself is small: take the parameter's policy, let four values through, and report anything else with three solutions. The present code spreads that over two mechanisms. The switch lists Standard and None as cases that break, while Const and Fixed fall into the default branch, where a negated pair of comparisons filters them out again. Someone reading only the case labels would conclude that two policies are accepted, and a comment is needed to correct that impression.

The simplest cure is to let the switch do the whole job. Const and Fixed become case labels beside Standard and None, and the default branch then means exactly what a reader expects: the policy is not accepted, so report it. The inner condition goes, and so does the comment that explained why it was there. I prefer this to replacing the switch with one long boolean expression, because the switch already exists and a list of labels is easier to scan and extend than a chain of comparisons.

The second awkwardness is in the solutions. Each one formats Resources.SolutionSetSwImplPolicyToXy with a literal such as "Const" and then, in the lambda, names SwImplPolicyEnum.Const separately. Nothing ties the two together. A copied line with only one half changed would compile and offer the user a fix whose label promises one policy while the action sets another. A small private helper that takes the parameter and the policy, and derives both the label and the action from that single argument, removes the possibility.

Deriving the label means calling ToString on the enum value. For Standard, Const and Fixed that gives the member names, which are the same words as the literals used today. The message already turns the actual policy into text in that way, so the rule becomes more uniform as well. The one theoretical exception would be another member of the enum sharing a numeric value with one of these three, in which case the name returned could be the other one. That is very unlikely for an enum of distinct policies, but it is worth a glance at its definition.

The owner variable is the last piece of indirection. It is cast to IParameterInterface and then used only for a null test, so what the code really asks is whether the owner is a parameter interface. A boolean computed with the is operator says that directly. I keep the evaluation where it stands, ahead of the test on casted, rather than folding it into the inner condition. Moving it would mean that a null entity no longer fails on reading entity.Owner but gets past that line, and a simplification should not alter which exception comes out.

Take a parameter in a parameter interface whose policy is Const. Today it matches neither case label, enters the default branch, fails the first comparison there and leaves without a message. With the new labels it matches its own case and breaks at once, again without a message. Now take the policy that the tests write as MEASUREMENT_POINT. Today it reaches the default branch, passes both inequality comparisons and gets one message with solutions for Standard, Const and Fixed. Afterwards it reaches the default branch and gets the same message directly, with labels formatted from the same three words.

The order of the solutions matters. SwImplPolicyTests has a row for this rule that starts from MEASUREMENT_POINT and carries FIXED and the number 3, which probably ties the expected policy to either the position or the count of the fixes. I therefore keep Standard first, Const second and Fixed third, and I keep passing them as three separate arguments to ResultInfo, so the call has the same shape. None stays accepted but is still not offered as a fix, and I say so in the comment, because with all four labels together the difference between four accepted values and three fixes becomes more noticeable.

The helper can be static, since it needs nothing from the rule instance; the rule itself is still handed to ResultInfo at the call site. Its lambda captures the helper's own parameters, which are fresh for every call, so each solution keeps its own policy and the three actions cannot end up sharing one value. The parameter captured is the same object that the lambdas capture today.

A test that guards this well would pin two things: that each of Standard, None, Const and Fixed yields an empty result for a parameter owned by a parameter interface, and that a rejected policy yields three solutions in the present order, where executing each one leaves the parameter with the policy its label names. The existing row probably covers part of the second point. A parameter with a different owner should go on producing an empty result, since the is test is true for exactly the owners for which the cast gives a non-null value.

@@ -29,13 +29,13 @@
             ValidationRuleResult result = new ValidationRuleResult();
 
             IParameterDataPrototype casted = entity as IParameterDataPrototype;
-            IParameterInterface owner = entity.Owner as IParameterInterface;
+            bool isOwnedByParameterInterface = entity.Owner is IParameterInterface;
 
             if (casted != null)
             {
                 // A parameter outside a parameter interface is not an error for this rule. It
                 // simply yields an empty result.
-                if(owner != null)
+                if(isOwnedByParameterInterface)
                 {
                     SwImplPolicyEnum swImplPolicy = casted.GetSwImplPolicy();
 
@@ -43,21 +43,18 @@
                     {
                         case SwImplPolicyEnum.Standard:
                         case SwImplPolicyEnum.None:
+                        case SwImplPolicyEnum.Const:
+                        case SwImplPolicyEnum.Fixed:
                             break;
                         default:
-                            // The default branch still sees Const and Fixed, so this test excludes
-                            // them. Only the remaining policies produce a message.
-                            if (swImplPolicy != SwImplPolicyEnum.Const && swImplPolicy != SwImplPolicyEnum.Fixed)
-                            {
-                                // The three solutions mirror the accepted non-default policies,
-                                // and each sets the captured parameter's policy when chosen.
-                                result.AddMessage(SoftwareSystemsMessages.InterfaceParameterSwImplPolicyMessage(casted, swImplPolicy.ToString()),
-                                    new ResultInfo(casted, this,
-                                    new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Standard"), () => casted.TrySetSwImplPolicy(SwImplPolicyEnum.Standard)),
-                                    new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Const"), () => casted.TrySetSwImplPolicy(SwImplPolicyEnum.Const)),
-                                    new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Fixed"), () => casted.TrySetSwImplPolicy(SwImplPolicyEnum.Fixed)))
-                                );
-                            }
+                            // Every policy not listed above is reported. The solutions offer the
+                            // accepted policies except None, which is valid but not suggested.
+                            result.AddMessage(SoftwareSystemsMessages.InterfaceParameterSwImplPolicyMessage(casted, swImplPolicy.ToString()),
+                                new ResultInfo(casted, this,
+                                CreateSetPolicySolution(casted, SwImplPolicyEnum.Standard),
+                                CreateSetPolicySolution(casted, SwImplPolicyEnum.Const),
+                                CreateSetPolicySolution(casted, SwImplPolicyEnum.Fixed))
+                            );
                             break;
                     }
                 }
@@ -70,5 +67,14 @@
            
             return result;
         }
+
+        // Label and action both come from the given policy, so a solution always sets the policy
+        // that its text names.
+        private static Solution CreateSetPolicySolution(IParameterDataPrototype parameter, SwImplPolicyEnum policy)
+        {
+            string solutionText = string.Format(Resources.SolutionSetSwImplPolicyToXy, policy.ToString());
+
+            return new Solution(solutionText, () => parameter.TrySetSwImplPolicy(policy));
+        }
     }
 }
